A fighter property's Value can rise above its ValueMax: nothing caps it when the value is set directly or through the temporary calculation values. It also stays above the maximum when ValueMax is lowered. For health and shield pools this is usually wrong, and each caller would have to cap the value by hand. Add an opt-in setting that keeps Value at or below ValueMax in all three cases. Properties that do not turn it on must behave exactly as today, because some fighters may rely on going over the maximum.

Today FighterProperty keeps two independent numbers, value and valueMax. The Value setter skips assignments of an equal value and otherwise stores the new number and raises OnValueChanged. The ValueMax setter always stores and raises. Neither setter looks at the other field. A heal or restore that lands Value above ValueMax is stored as is. Lowering ValueMax below the current Value leaves the property in a state where Value is larger than its own maximum.

The temporary path has the same gap. ApplyTemporaryValuesOnRealValues copies Calculation into Value and then CalculationMax into ValueMax. Whatever the spell calculation produced is written through unchecked.

I do not want to make capping unconditional. FighterProperty is constructed bare in several places: for both entities in the clicker, for the boss, and in the tests. Every one of them starts with value and valueMax at 0.0. If capping were always on, any caller that sets Value before ValueMax would get its value pinned to 0 without any warning. Some effects may also deliberately overfill a pool. So the behaviour becomes an option, ClampToMax, off by default. With it off, every path keeps exactly its current results and event order.

With the option on, the Value setter passes the incoming number through a small private helper that returns valueMax when the number is above it. The equality check then compares against the capped number, not the raw one. This matters for events. If Value already sits at 100 with a maximum of 100 and something assigns 130, the capped 100 equals the stored 100, so no event fires. Nothing observable changed, and the existing rule "an equal value fires no event" should keep holding.

The ValueMax setter needs its own check. When the maximum drops below the current value and the option is on, the value is pulled down to the new maximum before the event is raised. I write the field directly rather than going through the Value setter. Otherwise the parent would be notified twice for one assignment: once for the value and once for the maximum. Fighter.OnPropertyChanged receives the property itself, so it sees both new numbers in the single event. Raising the maximum never touches the value.

Turning the option on after Value already exceeds ValueMax should not leave the property inconsistent until the next assignment. The ClampToMax setter therefore caps an over-limit value immediately, and it does so through the Value setter so the parent hears about the change. Turning the option off does nothing to the numbers.

ApplyTemporaryValuesOnRealValues has an ordering problem once capping exists. Take ValueMax 100, CalculationMax 150 and Calculation 120. With the present order, Value = 120 would be capped at the old maximum of 100, then ValueMax becomes 150, and the property ends at 100 of 150 instead of 120 of 150. With the option on I therefore assign ValueMax first and Value second. The new value is then checked against the new maximum and ends at 120. With the option off the original order stays, so events reach the parent in the same sequence as before. That order matters because the parent may end the fight when Value drops to 0 or below. The comment about each setter notifying the parent stays true.

Some more worked values. Value 80, ValueMax 100, option on, and Value = 130 is assigned: today the stored value becomes 130, and with the option it becomes 100 and one event fires. Value 80 and ValueMax = 60 is assigned: today the value stays 80 above a maximum of 60, and with the option the value becomes 60 with one event. With the option off, both cases give exactly today's numbers.

Edge cases. Only the upper bound is handled. Negative values stay allowed, because a Value of 0 or less is how a fight ends. A property with the option on and a maximum still at the default 0 will cap every value to 0. Callers that enable it must set ValueMax first, and the documentation comment on the option says so. Calculation and CalculationMax remain free scratch values. They are only capped when written back, which keeps Difference meaningful during a spell.

Nothing else in the file needs to change. Setup, the chance properties and the damage-calculation properties are independent of the two numbers. Tests should pin down several things. With the option off, Value above ValueMax is still stored. With it on, an over-limit Value is capped, and a capped assignment equal to the stored value fires no event. Lowering ValueMax drags the value down with exactly one event. Enabling the option caps an existing over-limit value. Applying temporary values with a raised maximum keeps the full calculated value.

@@ -72,6 +72,24 @@
 	
 	private double value = 0.0;
 	private double valueMax = 0.0;
+	private bool clampToMax = false;
+	
+	/// <summary>
+	/// When true, Value never exceeds ValueMax. Off by default, so set ValueMax before
+	/// enabling it or before assigning Value.
+	/// </summary>
+	public bool ClampToMax
+	{
+		get { return clampToMax; }
+		set
+		{
+			clampToMax = value;
+			
+			// Enabling the option caps a value that is already above the maximum.
+			if (clampToMax && this.value > valueMax)
+				Value = valueMax;
+		}
+	}
 	
 	/// <summary>
 	/// The numeric property.
@@ -85,9 +103,11 @@
 		set
 		{
 			// Assigning an equal value fires no event. ValueMax, by contrast, always fires.
-			if (this.value == value) return;
-			
-			this.value = value;
+			// With ClampToMax the value is capped at ValueMax before the comparison.
+			double newValue = Clamp(value);
+			if (this.value == newValue) return;
+			
+			this.value = newValue;
 			
 			if (OnValueChanged != null)
 				OnValueChanged(this);
@@ -106,6 +126,10 @@
 		set {
 			this.valueMax = value;
 			
+			// A lowered maximum pulls a clamped value down with it; the single event below covers both.
+			if (clampToMax && this.value > this.valueMax)
+				this.value = this.valueMax;
+			
 			if (OnValueChanged != null)
 				OnValueChanged(this);
 		}
@@ -189,8 +213,17 @@
 	{
 		// Each setter notifies the parent. With the parent Entity, a Value of 0 or less here can
 		// end the fight.
-		Value = Calculation;
-		ValueMax = CalculationMax;
+		// With ClampToMax the maximum goes first, so Value is capped by the new maximum.
+		if (clampToMax)
+		{
+			ValueMax = CalculationMax;
+			Value = Calculation;
+		}
+		else
+		{
+			Value = Calculation;
+			ValueMax = CalculationMax;
+		}
 	}
 	#endregion
 
@@ -215,6 +248,18 @@
 	}
 
 	/// <summary>
+	/// Caps the given number at ValueMax when ClampToMax is set; otherwise returns it unchanged.
+	/// </summary>
+	/// <returns>The clamped number.</returns>
+	private double Clamp(double number)
+	{
+		if (clampToMax && number > valueMax)
+			return valueMax;
+		
+		return number;
+	}
+
+	/// <summary>
 	/// gets a random float number between 0 and 1
 	/// </summary>
 	/// <returns>The random01.</returns>
